The rule for where the change-type badge sits in an item slot is written out twice, once for showing or hiding the selection toggle and once for resizing the slot. The two copies can drift apart, and the badge would then jump depending on which ran last. Keep that rule in one place, with every badge position and scale exactly as it is today.

SetToggleActive and SetSize both work out the local position of ui_change_type. Each takes half the size, subtracts 10, subtracts a further 30 times the ratio when the toggle is active in the hierarchy, and negates the result for x. Each uses half the size minus 15 for y. The formulas are the same today, but nothing holds them together. If someone adjusts the 30 or the 15 in one method only, the badge lands in one spot after a resize and in another after the toggle is switched.

The copies differ only in their guards. SetToggleActive does nothing to the badge unless both ui_change_type and toggle exist, while SetSize needs only ui_change_type and treats a missing toggle as hidden. I want to keep that difference, because a slot without a toggle is currently left alone by SetToggleActive, and moving its badge there would be a new effect. So the shared method, PlaceChangeType, only computes and assigns the position, and each caller keeps its own condition. For the toggle state it can ask GetToggleActive, which already returns the same null-safe test that SetSize spells out inline.

Calling SetSize from SetToggleActive would also remove the duplication, but it would set the badge scale as well on every toggle switch, and probably touch the other widgets that SetSize lays out. That is more than a toggle change does now. A small private method is the narrower step, and the signatures of both public methods stay as they are, so the SetSize call in UIEnchant is unaffected.

Order matters in two spots. In SetToggleActive the placement has to come after toggle.SetActive, since it reads activeInHierarchy, so I keep it there and say why in a comment. In SetSize the position lines already read the size field rather than a parameter, so they already rely on the new size being stored by then, and the shared method relies on the same thing. It derives its own ratio as size / 100f. The ratio that SetSize uses for the badge scale is declared further up and should be the same expression, which is worth confirming. The scale line itself stays in SetSize.

With size 100 and the toggle showing, the present lines give 50 - 10 - 30 = 10, so the badge sits at (-10, 35); hidden, it sits at (-40, 35). At size 150 with the toggle showing, the ratio is 1.5 and the start is 75 - 10 - 45 = 20, giving (-20, 60). The new lines give the same values through either method. A test should pin those positions, check that SetSize and SetToggleActive agree for the same size and toggle state, and cover a slot with no toggle: SetSize places its badge as if the toggle were hidden, and SetToggleActive leaves it where it was.

@@ -216,23 +216,30 @@
 		return toggle && toggle.gameObject.activeInHierarchy;
 	}
 
+	/// <summary>
+	/// Positions the change-type badge for the current size and toggle state. Callers check
+	/// ui_change_type first.
+	/// </summary>
+	void PlaceChangeType()
+	{
+		// Example: size 100 with toggle shown gives ratio 1, fPlusY 30, start 50-10-30 = 10,
+		// badge at (-10, 35); toggle hidden gives (-40, 35).
+		float ratio = size / 100f;
+		// A missing toggle, or one under an inactive parent, counts as hidden.
+		float fPlusY = GetToggleActive() ? 30 : 0;
+		float fStandardStart = size/2f-10-fPlusY*ratio;
+		float fTopPos = (size/2f-15);
+		ui_change_type.transform.localPosition = new Vector3(-fStandardStart, fTopPos);
+	}
+
 	public void SetToggleActive(bool state)
 	{
 		if(toggle)
 			toggle.SetActive(state);
 
+		// Runs after SetActive so the badge follows the new toggle state.
 		if(ui_change_type && toggle)
-		{
-			// Example: size 100 with toggle shown gives ratio 1, fPlusY 30, start 50-10-30 = 10,
-			// badge at (-10, 35); toggle hidden gives (-40, 35).
-			float ratio = size / 100f;
-			// Reads activeInHierarchy after SetActive, so a toggle under an inactive parent counts
-			// as hidden.
-			float fPlusY = toggle.gameObject.activeInHierarchy ? 30 : 0;
-			float fStandardStart = size/2f-10-fPlusY*ratio;
-			float fTopPos = (size/2f-15);
-			ui_change_type.transform.localPosition = new Vector3(-fStandardStart, fTopPos);
-		}
+			PlaceChangeType();
 	}
 
 	public void SetToggleActiveWithCheck(bool active, bool toggle)
@@ -281,10 +288,7 @@
 
 		if(ui_change_type)
 		{
-			float fPlusY = (toggle && toggle.gameObject.activeInHierarchy) ? 30 : 0;
-			float fStandardStart = size/2f-10-fPlusY*ratio;
-			float fTopPos = (size/2f-15);
-			ui_change_type.transform.localPosition = new Vector3(-fStandardStart, fTopPos);
+			PlaceChangeType();
 			ui_change_type.transform.localScale = new Vector3(ratio, ratio, ratio);
 		}
 
